The example has five levels, but the job tests look at only one or two of them. Level selection is checked only on empty prefs, where just Level_1 is enabled. The spawn point and objective are checked for level 2 alone, Next only from level 1, and unlocking only from level 1. Nothing checks that an unlocked level is still unlocked after a restart. A fault confined to levels 3 to 5, or in saving progress, would pass unnoticed. The tests should cover every level, and a run should see the progress a previous run saved.

The suite drives the example host in-process. Play starts a fresh run through Program.Start, and Then feeds more lines into the same run. Most of what concerns levels is checked at a single point. LevelSelectionResetsTheSelectionAndEnablesTheUnlockedLevels asserts that Level_1 is interactable and Level_2 is not, and only for empty prefs, where LevelInfo is 1. GamePlayStartsAtTheLevelsSpawnPointWithItsObjective selects level 2 and compares the player's position with SpawnPoint2 and the text with "Objective of level 2". LevelCompleteUnlocksTheNextLevelFreezesTimeAndShowsAd1 completes level 1 from LevelInfo 1 and expects 2. The only check on Next that lands on another level is inside PauseResumeOkRestartNextAndHome, going from level 1 to level 2.

The code under test almost certainly derives everything from a level number. Button N is enabled when N is at most LevelInfo. The spawn point and objective are picked by LevelSelected. Next adds one, and LevelComplete raises LevelInfo only when the completed level is the newest one. A fencepost error in any of these would show up only at the ends of the range, at levels 1 and 5. The middle levels could also be wired wrongly, for instance a missing SpawnPoint4 or a swapped objective string. With the present checks, a comparison with 1 where LevelInfo belongs in the button logic would still leave Level_1 enabled and Level_2 disabled on empty prefs. The test would pass while level 3 stayed locked after LevelInfo 3.

I want one coherent sweep over all levels, so I start by naming the count. A const LastLevel = 5 next to ToLevel lets every loop read "for level from 1 to LastLevel" instead of repeating a bare 5. I leave the existing literals 5 in the older tests alone. They name a specific level and are still correct. Turning them into LastLevel would be churn that serves nothing here.

In the level-selection test I replace the two single-button asserts with a loop over all five buttons, asserting that interactable equals level == 1. This still pins Level_1 as enabled and Level_2 as disabled, so no check is loosened, and it adds the same assertion for Level_3 to Level_5. After the existing HomePresed check I add a second part. For LevelInfo values 2, 3 and 5, set through before, each run opens level selection and asserts that button N is interactable exactly when N <= unlocked. Value 5 is the edge where every button is enabled. The part also asserts that LevelInfo is still the stored value, so a level-selection scene that overwrote the key on load would fail. LevelCompleteUnlocksNothingForAnEarlierLevelOrTheLast already relies on a before-stored LevelInfo surviving into GamePlay, so the value set in before is probably kept rather than reset to 1.

Take LevelInfo 3 as an example. Today nothing is asserted for that value at all. With the new loop, the expected pattern is true, true, true, false, false for Level_1 to Level_5. With LevelInfo 5 it is all true. These buttons are looked up through Get, which uses GameObject.Find and therefore only active objects. Level_1 and Level_2 are found that way today, so the other three buttons are probably active in the same scene as well. If one were inactive, the test would fail with a NullReferenceException rather than pass silently, which is acceptable.

The spawn-point test becomes a loop from 1 to LastLevel. Each pass plays ToLevel plus the level and waits 0.5 seconds, as the current test does. It asserts the GamePlay load line, LevelSelected equal to the level, the player at "SpawnPoint" + level, and "Objective of level " + level. For level 2 this is exactly today's check, so the comment about SpawnPoint2 standing at (20, 0, 40) stays, folded into the loop's comment. For level 4 the run today asserts nothing. Afterwards it requires SpawnPoint4 to exist and to coincide with the FPS Player, and the text to read "Objective of level 4". The objective strings for other levels probably follow the level-2 pattern. That still has to be confirmed when the tests run.

For Next I add a separate test rather than growing PauseResumeOkRestartNextAndHome. That test already chains pause, resume, OK, restart, next and home, and its interest is the pause panel. A loop inside it would bury the level logic. The new test walks levels 1 to 4, runs ToLevel plus the level, then NextPressed and a 0.5-second wait. Level 5 is covered by NextFromTheLastLevelGoesToTheMainMenu and stays there.

One detail matters in the Next test. Play returns the whole run's output, and that output already contains "scene loaded: GamePlay (3)" from the initial SelectLevel. An Assert.Contains on it would pass even if Next did nothing. So I count occurrences with the existing Count helper and require exactly 2. Then I assert LevelSelected equals level + 1, the objective reads "Objective of level " + (level + 1), and Time.timeScale is 1. From level 3, for example, the expected output holds two GamePlay loads, LevelSelected ends at 4 and the objective reads "Objective of level 4". The existing level-1 case shows that Next updates the objective, so the game probably raises LevelSelected as well. That is what this loop pins down for each level.

Unlocking gets its own test next to the two that exist. For each level from 1 to LastLevel - 1, before stores LevelInfo equal to that level. The run completes it, and LevelInfo must become level + 1. Together with the existing (3, 1) and (5, 5) cases, this fixes the full rule: completing the newest level below the last raises LevelInfo by one, and nothing else changes it. The lambda captures the for-loop variable, which C# shares across iterations. That is harmless here because Play invokes before synchronously within the same iteration, the way the tuple loop in LevelCompleteUnlocksNothing already does.

The last gap is persistence. Every unlock check reads PlayerPrefs inside the same process, so a game that updated the in-memory value without saving it would pass them all. The comment in AdsAreOnOnceOnFirstRunAndShownOnlyWhileShowAdsIs1 says that SetInt writes the prefs file and that the next Play reloads from it. The constructor deletes that file, so only this test's own runs feed it.

The new test completes level 1 in one run. It then starts a second run that opens level selection and asserts LevelInfo 2, Level_1 and Level_2 enabled, and Level_3 to Level_5 disabled. If saving were broken, the second run would reload empty prefs, only Level_1 would be enabled, and the LevelInfo assertion would fail. The first run ends with time frozen by LevelComplete. The existing loop in LevelCompleteUnlocksNothing already starts a new Play after such a run and still reaches GamePlay, so the restart does not probably hinge on timeScale.

None of this touches Play, Then, Get or Count, or any existing assertion apart from turning the two button checks into the five-button loop and the level-2 checks into the level loop, which still contain them. The tests remain in one class, so they still run one at a time against the static engine. The cost is run time, since the GamePlay loop, the Next loop and the unlock loop each replay the splash. That is five, four and four runs of a little over five simulated seconds. They are frames in-process rather than wall-clock time.

@@ -27,6 +27,10 @@
     /// </summary>
     const string ToLevel = "wait 5.1\nMain_Menu.PlayPressed\nwait 0.1\nLevelManager.SelectLevel ";
     /// <summary>
+    /// The example has five levels, selected as 1 to 5; the loops below cover each of them.
+    /// </summary>
+    const int LastLevel = 5;
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test has its own buffer.
     /// </summary>
     readonly StringWriter output = new StringWriter();
@@ -165,19 +169,37 @@
         Play("wait 5.1\nMain_Menu.PlayPressed\nwait 0.1", before: () => PlayerPrefs.SetInt("LevelSelected", 3));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelInfo"));
-        Assert.True(Get<Button>("Level_1").interactable);
-        Assert.False(Get<Button>("Level_2").interactable);
+        // Only Level_1 is enabled; Level_2 up to the last level stay disabled.
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            Assert.Equal(level == 1, Get<Button>("Level_" + level).interactable);
+        }
         Assert.Contains("scene loaded: MainMenu (1)", Then("LevelManager.HomePresed\nwait 0.1"));
+        // With a stored LevelInfo, exactly the buttons up to it are enabled (all of them for the
+        // last level), and opening level selection keeps the stored value.
+        foreach (int unlocked in new[] { 2, 3, 5 })
+        {
+            Play("wait 5.1\nMain_Menu.PlayPressed\nwait 0.1", before: () => PlayerPrefs.SetInt("LevelInfo", unlocked));
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelInfo"));
+            for (int level = 1; level <= LastLevel; level++)
+            {
+                Assert.Equal(level <= unlocked, Get<Button>("Level_" + level).interactable);
+            }
+        }
     }
 
     [Fact]
     public void GamePlayStartsAtTheLevelsSpawnPointWithItsObjective()
     {
-        Assert.Contains("scene loaded: GamePlay (3)", Play(ToLevel + "2\nwait 0.5"));
-        Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
-        // For level 2, the player must stand at SpawnPoint2, that is (20, 0, 40).
-        Assert.Equal(GameObject.Find("SpawnPoint2").transform.position, GameObject.Find("FPS Player").transform.position);
-        Assert.Equal("Objective of level 2", Get<Text>("ObjectiveText").text);
+        // Each level puts the player at its own spawn point (for level 2, SpawnPoint2, that is
+        // (20, 0, 40)) and shows its own objective.
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            Assert.Contains("scene loaded: GamePlay (3)", Play(ToLevel + level + "\nwait 0.5"));
+            Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
+            Assert.Equal(GameObject.Find("SpawnPoint" + level).transform.position, GameObject.Find("FPS Player").transform.position);
+            Assert.Equal("Objective of level " + level, Get<Text>("ObjectiveText").text);
+        }
     }
 
     [Fact]
@@ -264,6 +286,21 @@
     }
 
     [Fact]
+    public void NextFromEachLevelBeforeTheLastLoadsTheFollowingLevel()
+    {
+        // The run already loads GamePlay once for SelectLevel, so Next must make it two loads, with
+        // the following level selected and its objective shown, and time running.
+        for (int level = 1; level < LastLevel; level++)
+        {
+            string run = Play(ToLevel + level + "\nwait 0.1\nGamePlayUi.NextPressed\nwait 0.5");
+            Assert.Equal(2, Count(run, "scene loaded: GamePlay (3)"));
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelSelected"));
+            Assert.Equal("Objective of level " + (level + 1), Get<Text>("ObjectiveText").text);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void NextFromTheLastLevelGoesToTheMainMenu()
     {
         // From level 5, Next goes to the main menu, LevelSelected stays at 5, and time is
@@ -284,6 +321,18 @@
     }
 
     [Fact]
+    public void LevelCompleteOfTheNewestLevelUnlocksTheOneAfterIt()
+    {
+        // Completing the newest unlocked level, for every level before the last, raises LevelInfo
+        // by exactly one.
+        for (int level = 1; level < LastLevel; level++)
+        {
+            Play(ToLevel + level + "\nwait 0.1\nGamePlayUi.LevelComplete", before: () => PlayerPrefs.SetInt("LevelInfo", level));
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelInfo"));
+        }
+    }
+
+    [Fact]
     public void LevelCompleteUnlocksNothingForAnEarlierLevelOrTheLast()
     {
         // (3, 1) completes an earlier level and (5, 5) the last one; in both cases LevelInfo must
@@ -292,6 +341,20 @@
         {
             Play(ToLevel + level + "\nwait 0.1\nGamePlayUi.LevelComplete", before: () => PlayerPrefs.SetInt("LevelInfo", unlocked));
             Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelInfo"));
+        }
+    }
+
+    [Fact]
+    public void UnlockedLevelsSurviveARestart()
+    {
+        // Completing level 1 saves LevelInfo 2; the next run reloads the prefs file, so level
+        // selection must offer levels 1 and 2 and still lock the rest.
+        Play(ToLevel + "1\nwait 0.1\nGamePlayUi.LevelComplete");
+        Play("wait 5.1\nMain_Menu.PlayPressed\nwait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelInfo"));
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            Assert.Equal(level <= 2, Get<Button>("Level_" + level).interactable);
         }
     }
 
